Get PL Detail from the right-click menu is only tested when it fails. Nothing checks that it writes the detail sheet, or that it offers to clear an existing one. The right-click tests also cover only plain cells, not PL calls inside larger formulas or formulas without PL. These routes should be checked as closely as the menu and ribbon ones.

The add-in offers Get PL Detail from three places: the menu, the ribbon and the cell context menu. GetPlDetailWritesTheLinesWithTotalsAndHeadings drives the menu and the ribbon to a written "PL Detail" sheet. It also covers the case where that sheet already exists and the user confirms the Excel_ClearSheetNameFirst prompt. The context menu's Get PL Detail appears only in GetPlDetailRefusesNoConnectionOtherCellsAndEmptyResults, where the login is cancelled and the expected dialogs are "Login" followed by Excel_PlDetailError. So the successful context route is untested. A regression there would go unnoticed as long as the menu and ribbon still work.

The right-click test has a similar gap. RightClickShowsGetPlDetailOnlyOnAPlCell checks two cells. D1 gets all three entries and D4 gets only the two Fast Recalculation entries. Both cells hold plain calls to a single function. The menu test already shows that "=PL(B1,B2,B3,B4)*(1+0)" is accepted, since the arguments end at PL's own closing parenthesis. Whether the context menu shows the entry for such a formula is not pinned down. The negative case is also thin: a formula that only refers to PL cells, such as "=D1+D2", is never checked.

I keep to the existing helpers rather than adding new ones. I use _book.Click("context", ...), _book.Select, _book.RightClick, Dialogs.Message(DialogResult.Yes) and the same Values calls. I do not reach into the add-in to inspect its decision directly. The existing tests judge behaviour by the dialogs shown and the cells written, so the new checks do the same.

The new test logs in through "Recalculate Sheet" as the other Get PL Detail tests do. It then writes the wrapped PL formula into Sheet1!D9, selects it and clicks the context Get PL Detail. No PL Detail sheet exists yet, so no dialog should appear and Shown should be empty. The active sheet should be named "PL Detail", with A2 = 1.0 and H4 = 1000.0. Those are the values the menu test gets for the same formula. Next, selecting Sheet1!D1 and clicking the context entry again should show exactly the clear-sheet prompt. Answering Yes should rewrite the sheet, giving A1 "Store", A2 1.0 and H4 1000.0, the same as the ribbon route. The right-click test gains two checks on Sheet1!D9. With "=PL(B1,B2,B3,B4)*(1+0)" it should list "Fast Recalculation - Sheet", "Fast Recalculation - All" and "Get PL Detail". With "=D1+D2" it should list only the first two, because D9 itself calls no PL even though D1 does.

Nothing outside the test file changes, and no existing assertion is loosened. If RightClick or the context route judges the selected cell differently from the menu, one of these checks will fail, which is the point. Each [Fact] builds its own Workbook, so the new test cannot be affected by the PL Detail sheet that other tests create.

@@ -89,6 +89,23 @@
         }
 
         [Fact]
+        public void GetPlDetailFromTheContextMenuWritesTheLinesAndAsksToClear()
+        {
+            _book.Click("menu", "Recalculate Sheet", LogIn);
+            _book.Excel.Range["Sheet1!D9"].Formula = "=PL(B1,B2,B3,B4)*(1+0)";
+            _book.Select("Sheet1!D9");
+            Assert.Empty(_book.Click("context", "Get PL Detail").Shown);
+            Worksheet sheet = (Worksheet)_book.Excel.ActiveSheet;
+            Assert.Equal("PL Detail", sheet.Name);
+            Assert.Equal(new object[] { 1.0, 1000.0 }, _book.Values("A2", "H4"));
+
+            _book.Select("Sheet1!D1");
+            Assert.Equal(new[] { string.Format(Resources.Excel_ClearSheetNameFirst, "PL Detail") },
+                _book.Click("context", "Get PL Detail", Dialogs.Message(DialogResult.Yes)).Shown);
+            Assert.Equal(new object[] { "Store", 1.0, 1000.0 }, _book.Values("A1", "A2", "H4"));
+        }
+
+        [Fact]
         public void GetPlDetailRefusesNoConnectionOtherCellsAndEmptyResults()
         {
             Assert.Equal(new[] { "Login", Resources.Excel_PlDetailError }, _book.Click("context", "Get PL Detail", Dialogs.Cancel<Login>()).Shown);
@@ -110,6 +127,12 @@
             _book.Click("menu", "Recalculate Sheet", LogIn);
             Assert.Equal(new[] { "Fast Recalculation - Sheet", "Fast Recalculation - All", "Get PL Detail" }, _book.RightClick("Sheet1!D1"));
             Assert.Equal(new[] { "Fast Recalculation - Sheet", "Fast Recalculation - All" }, _book.RightClick("Sheet1!D4"));
+            // a PL call inside a larger formula still offers the detail
+            _book.Excel.Range["Sheet1!D9"].Formula = "=PL(B1,B2,B3,B4)*(1+0)";
+            Assert.Equal(new[] { "Fast Recalculation - Sheet", "Fast Recalculation - All", "Get PL Detail" }, _book.RightClick("Sheet1!D9"));
+            // referring to PL cells is not calling PL
+            _book.Excel.Range["Sheet1!D9"].Formula = "=D1+D2";
+            Assert.Equal(new[] { "Fast Recalculation - Sheet", "Fast Recalculation - All" }, _book.RightClick("Sheet1!D9"));
         }
     }
 }
